Each case in the site-backed server tests shows one side of a rule: who is given something or who is sent away. None shows that the rule stops there. A server that refused every player after an anti-cheat kick, kicked a VIP to seat another VIP, barred a whole team after one death, or remembered a site refusal forever would still pass. Facts that change after the server has started, which the site stand-in supports, are hardly used. I want cases that pin down those boundaries, so regressions in who is let in show up here.

The site stand-in reads one fact per line from a temp file, and a test can rewrite that file mid-test with `Facts`. The dedicated server asks the site about devices. The existing cases check five facts: an admin device gets message 185 carrying true, a kicked player id is refused on a new install, a VIP takes a seat on a full server, a one-life death bars the player for the round, and a `refuse ... noteam` device is kicked from a private server. Each assertion checks the positive side. The negative side, who must not be affected, is mostly left open.

For admin rights, the first test already checks that the plain device gets no 185 within 1 s. It does not check that the server's log stays free of an admin line for Bogdan. It also always starts the site with its fact in place. That leaves untested whether the server asks the site when a device joins, or reads the site once at startup. The player-id test shows the site is consulted at join time ("his hello passes, then the site names him"), so an admin named after the server started should get his rights when he joins. I add a case where the site starts with no facts at all. `new SiteProcess(8787)` writes an empty file. Bogdan joins and gets no 185. Then `Facts("admin dev-olena")` is written, Olena joins and must receive 185 carrying true. Bogdan must still get nothing.

I avoid making the same device leave and join again in that case. `Dispose` on a Lan client probably just closes the socket. The server may keep the name a little longer, and a name clash would make the test fail for the wrong reason. Two devices, one named before the other joins, test the same thing without that risk.

The player-id test is the clearest gap. After Ruslan is kicked and refused on his second install, nothing shows that the refusal is tied to player id 2002 rather than to everyone. Today a server that refused every join after any anti-cheat kick passes. I extend the rewritten facts with "player dev-mykola 2003" and join Mykola after the refusal. The log must say "joueur Mykola #2003", and `WaitClosed(2f)` must return false. That call drives the server through `Tick` while it waits, so the server gets the chance to kick him if it wrongly would. I considered also making the first install join again. A refused known device may be turned away at the hello with message 109 rather than with the KICKED text, and I cannot pin that down from the file, so I leave it out.

In the VIP test I add one check: after her join, Vira herself is not closed. The bigger gap is what happens with a second VIP. The comment says "the first non-VIP to come made room for her". Once Vira is seated the server is full again. A second VIP must then take the seat of `full[1]`, the next non-VIP, never Vira's. The new case holds two VIP facts and fills forty Guard clients as before. Then:
- the first VIP must free `full[0]`;
- the second must free `full[1]`;
- both VIPs and the other 38 clients must stay connected;
- a plain device arriving after both must still get message 109 with "The server is full".

A server that always kicked the most recent joiner would have kicked Vira and fails here. The old test would fail that server too, since it checks that `full[0]` is the one kicked, but with a single VIP it could not show that a VIP is never unseated.

The forty-client fill is repeated with `var` and the same name formula rather than moved into a helper. Naming the helper's return type would rest on what `Join` returns, and I would rather not assume it. The `try/finally` that disposes every Guard client is kept the same way.

In the one-life test the refusal at the hello proves Ivan is barred. It does not prove the bar is his alone. I add "team dev-petro Wolves" to the site's facts, so a teammate can enter the private server too. After Ivan's refusal, Petro sends his hello, and `TryWait(109, 2f)` must return null. A server that closed the server to everyone after a one-life death in a round would fail that check and passes today.

For private servers there are two cases to add. The first is a mixed server: a team device and a `noteam` device together. The kick must reach only Taras, and Ivan must stay. The second uses a mid-test rewrite of the facts. Taras is refused, the site then lists "team dev-taras Falcons", and his next join must pass. The log must show "serveur privé : Taras entre (team Falcons)", the same form the one-life test checks for Ivan and Wolves. This pins down that a site refusal is not cached against the device for good, which matters because teams are approved by a person editing the data.

In that second case the refused client sits in a `using` block of its own, so it is disposed before the same device joins again. That rejoin does reuse the name, unlike the admin case. Here the first connection has already been closed by the server's kick, which `WaitClosed(20f)` confirms, so there is no live session left to clash with.

The long no-team kick text would appear three times. I move it into a class-level constant next to `Tick`, with its own doc comment, and use it in the existing test as well. The existing equality check keeps exactly the same text, so nothing is loosened.

Ports follow the rule stated in the header: every test has its own pair. The existing tests use sites 8781–8786 and servers 7863–7868. The new cases take 8787/7869, 8788/7870, 8789/7871 and 8790/7872. The header comment lists what the tests check, so I rewrite that sentence to cover the new boundaries. The one-life comment about "a team fact" becomes plural now that two devices have teams.

Timeouts follow the existing ones: 20 s when something must arrive, and 1–2 s when something must not. A check that nothing happens can only be bounded. A server that kicked Mykola after three seconds would slip past `WaitClosed(2f)`. Still, 2 s of server frames with the `Tick` rhythm is many frames. It is the same kind of bound the first test already uses with `TryWait(185, 1f)`.

Nothing outside this file changes. `SiteProcess`, `Server` and `Tick` keep their signatures. Every new call uses what the file already calls in the same way: `Join`, `Hello`, `Wait`, `TryWait`, `Said`, `WaitClosed`, `Closed`, `LogSays`, `Log` and `Facts`. The only new xUnit call is `Assert.DoesNotContain`, and xUnit is already in use.

@@ -1,8 +1,11 @@
 /*
  * Runs a site process (stubs/Site) on a local port that reads one fact per line from a temp file,
  * then starts a dedicated server with -wesite pointed at it. Each test joins Lan clients and
- * checks what the server does with those facts: admin rights, refusal by player id after a kick, a
- * VIP slot on a full server, the one-life rule and the private-server team check. The site must
+ * checks what the server does with those facts: admin rights, also for a device named after the
+ * server started; refusal by player id after a kick, sparing other players; VIP slots on a full
+ * server, taken in turn without unseating a VIP; the one-life rule, sparing teammates; and the
+ * private-server team check, which sends away only the device without a team and lets it in once
+ * the site approves its team. The site must
  * exist before its server because the server is given site.Url. Facts can rewrite the file
  * mid-test to change what the site reports. Every test uses its own pair of site and server ports.
  */
@@ -77,6 +80,12 @@
         /// </summary>
         static Action Tick(ServerProcess server) => () => { server.Frames(3); Thread.Sleep(5); };
 
+        /// <summary>
+        /// The kick text a private server gives a device whose team the site does not approve. It
+        /// tells a refused player how to get a team approved.
+        /// </summary>
+        const string NoTeam = "KICKED - PRIVATE SERVER (teams only)\nOnly players of an approved team can play here.\nCreate your team (5 players min.) in #team-requests on the DordaLin Discord.";
+
         // A dedicated server on that port pointed at the site, run to its menu.
         static ServerProcess Server(int port, SiteProcess site, bool privateServer = false)
         {
@@ -100,6 +109,25 @@
             Assert.True(admin.Wait(185, 20f).ReadBoolean());
             Assert.Null(plain.TryWait(185, 1f));
             Assert.Contains("admin en jeu : Olena", server.Log);
+            Assert.DoesNotContain("admin en jeu : Bogdan", server.Log);
+        }
+
+        [Fact]
+        public void AnAdminNamedAfterTheServerStartedGetsHisRightsWhenHeJoins()
+        {
+            // The site starts with no facts: nobody is an admin yet.
+            using var site = new SiteProcess(8787);
+            using var server = Server(7869, site);
+            using var plain = new Lan(7869) { Tick = Tick(server) }.Join("Bogdan", "dev-bogdan");
+            Assert.Null(plain.TryWait(185, 1f));
+            // A person writes the admin line while the server runs; the device joining next gets
+            // its rights, the one already in still gets none.
+            site.Facts("admin dev-olena");
+            using var admin = new Lan(7869) { Tick = Tick(server) }.Join("Olena", "dev-olena");
+            Assert.True(admin.Wait(185, 20f).ReadBoolean());
+            Assert.Null(plain.TryWait(185, 1f));
+            Assert.True(server.LogSays("admin en jeu : Olena"), server.Log);
+            Assert.DoesNotContain("admin en jeu : Bogdan", server.Log);
         }
 
         [Fact]
@@ -127,11 +155,16 @@
             Assert.Equal(kicked, c.Said("KICKED", 20f));
             Assert.True(c.WaitClosed(20f));
             // Back on another install: his hello passes, then the site names him and he is refused.
-            site.Facts("player dev-ruslan-1 2002", "player dev-ruslan-2 2002");
+            // Another player, with his own id, is known to the site from now on as well.
+            site.Facts("player dev-ruslan-1 2002", "player dev-ruslan-2 2002", "player dev-mykola 2003");
             using var again = new Lan(7864) { Tick = Tick(server) }.Join("Ruslan", "dev-ruslan-2");
             // The new install gets the same kick text, 30 min notice included, as the first one.
             Assert.Equal(kicked, again.Said("KICKED", 20f));
             Assert.True(again.WaitClosed(20f));
+            // The refusal follows his player id only: another player still gets in and stays.
+            using var other = new Lan(7864) { Tick = Tick(server) }.Join("Mykola", "dev-mykola");
+            Assert.True(server.LogSays("joueur Mykola #2003"), server.Log);
+            Assert.False(other.WaitClosed(2f));
         }
 
         [Fact]
@@ -156,15 +189,45 @@
                 Assert.True(full[0].WaitClosed(20f));
                 // Only one seat was freed: the other 39 clients stay connected.
                 Assert.All(full.Skip(1), q => Assert.False(q.Closed));
+                Assert.False(v.Closed);
             }
             finally { full.ForEach(q => q.Dispose()); }
         }
 
         [Fact]
+        public void TwoVipsTakeTwoSlotsInTurnOnAFullServer()
+        {
+            const string first = "vip-device-00001", second = "vip-device-00002";
+            const string seat = "KICKED: a VIP player took your place on this full server.";
+            using var site = new SiteProcess(8788, "vip " + first, "vip " + second);
+            using var server = Server(7870, site);
+            var full = Enumerable.Range(0, 40).Select(i => new Lan(7870) { Tick = Tick(server) }.Join("Guard" + (char)('a' + i % 26) + i, "dev-guard-" + i)).ToList();
+            try
+            {
+                using var a = new Lan(7870) { Tick = Tick(server) }.Join("Vira", first);
+                Assert.StartsWith(seat, full[0].Said("KICKED", 20f));
+                Assert.True(full[0].WaitClosed(20f));
+                // The server is full again: the second VIP frees the next non-VIP seat, never the
+                // first VIP's.
+                using var b = new Lan(7870) { Tick = Tick(server) }.Join("Vlad", second);
+                Assert.StartsWith(seat, full[1].Said("KICKED", 20f));
+                Assert.True(full[1].WaitClosed(20f));
+                Assert.False(a.Closed);
+                Assert.False(b.Closed);
+                Assert.All(full.Skip(2), q => Assert.False(q.Closed));
+                // A device with no VIP fact is still refused once both VIPs are seated.
+                using var late = new Lan(7870) { Tick = Tick(server) };
+                late.Hello("Maksym", "dev-maksym");
+                Assert.Equal("The server is full", late.Wait(109, 20f).ReadString());
+            }
+            finally { full.ForEach(q => q.Dispose()); }
+        }
+
+        [Fact]
         public void APlayerWhoDiedOnAOneLifeServerCannotComeBackThatRound()
         {
-            // A "team" fact puts the device in team Wolves, which lets it into a private server.
-            using var site = new SiteProcess(8784, "team dev-ivan Wolves");
+            // "team" facts put both devices in team Wolves, which lets them into a private server.
+            using var site = new SiteProcess(8784, "team dev-ivan Wolves", "team dev-petro Wolves");
             // The third argument makes this a private server, which the log line checked below
             // reflects.
             using var server = Server(7866, site, true);
@@ -186,6 +249,10 @@
             again.Hello("Ivan", "dev-ivan");
             // Coming back in the same round is refused at the hello with message 109.
             Assert.Equal("ONE LIFE - you already died in this round.\nCome back when the next round starts.", again.Wait(109, 20f).ReadString());
+            // The refusal is his alone: a teammate who has not died this round is let in.
+            using var mate = new Lan(7866) { Tick = Tick(server) };
+            mate.Hello("Petro", "dev-petro");
+            Assert.Null(mate.TryWait(109, 2f));
         }
 
         // The game itself on that server: after his death the box over the menu tells him why.
@@ -235,8 +302,39 @@
             using var server = Server(7867, site, true);
             using var c = new Lan(7867) { Tick = Tick(server) }.Join("Taras", "dev-taras");
             // The kick text tells a refused player how to get a team approved.
-            Assert.Equal("KICKED - PRIVATE SERVER (teams only)\nOnly players of an approved team can play here.\nCreate your team (5 players min.) in #team-requests on the DordaLin Discord.", c.Said("KICKED", 20f));
+            Assert.Equal(NoTeam, c.Said("KICKED", 20f));
             Assert.True(c.WaitClosed(20f));
+        }
+
+        [Fact]
+        public void OnAPrivateServerOnlyTheDeviceWithoutATeamIsSentAway()
+        {
+            using var site = new SiteProcess(8789, "team dev-ivan Wolves", "refuse dev-taras noteam");
+            using var server = Server(7871, site, true);
+            using var ivan = new Lan(7871) { Tick = Tick(server) }.Join("Ivan", "dev-ivan");
+            Assert.True(server.LogSays("serveur privé : Ivan entre (team Wolves)"), server.Log);
+            using var taras = new Lan(7871) { Tick = Tick(server) }.Join("Taras", "dev-taras");
+            Assert.Equal(NoTeam, taras.Said("KICKED", 20f));
+            Assert.True(taras.WaitClosed(20f));
+            // The team player in the same game is not touched by the refusal.
+            Assert.False(ivan.Closed);
+        }
+
+        [Fact]
+        public void ADeviceRefusedForLackOfATeamGetsInOnceTheSiteApprovesItsTeam()
+        {
+            using var site = new SiteProcess(8790, "refuse dev-taras noteam");
+            using var server = Server(7872, site, true);
+            using (var c = new Lan(7872) { Tick = Tick(server) }.Join("Taras", "dev-taras"))
+            {
+                Assert.Equal(NoTeam, c.Said("KICKED", 20f));
+                Assert.True(c.WaitClosed(20f));
+            }
+            // A person approves his team on the site: his next join passes the team check.
+            site.Facts("team dev-taras Falcons");
+            using var again = new Lan(7872) { Tick = Tick(server) }.Join("Taras", "dev-taras");
+            Assert.True(server.LogSays("serveur privé : Taras entre (team Falcons)"), server.Log);
+            Assert.False(again.WaitClosed(2f));
         }
     }
 }
